The multi-select region code check accepts codes that are not numeric. It only checks that the first two characters of each item are digits and that the length is 2, 4, 6 or 9. So entries like "11ab" or "11010x" pass, and "11ab" even passes a "11" area prefix. The query screens then work with a code that cannot exist. Every code of an accepted length should contain only plain digits. When one does not, the message should say which character position is wrong, so the user can correct the entry quickly.

Validate splits the trimmed input on the ASCII and the full-width comma and looks at each item in turn. Three tests apply to an item. First, its leading characters (at most two) must match preRegex, which is ^\d+$. Second, it must not be longer than 9. Third, the switch accepts lengths 2, 4, 6 and 9, and for those it only adds the DQDM prefix test. Only the DQDM prefix test ever looks at positions three onward. A comment above the switch already points out that a 9-character item has only its first two characters checked for digits, and the same holds for lengths 4 and 6.

Take "11ab" with DQDM empty as an example. The prefix "11" matches, the length 4 reaches the accepted cases, and the DQDM test is skipped, so Validate returns true. If DQDM is "11", the prefix test passes as well. "11010x" of length 6 and "1101050ab" of length 9 are accepted the same way. The account's region code goes into DQDM and the result decides whether a statistics query runs. A malformed code therefore reaches the query screens as if it were a real region.

The fix is to require that an item of an accepted length consists of digits only. The obvious shortcut is to run the whole item through preRegex instead of only its prefix. I prefer a small private helper, IndexOfNonDigit, for two reasons. It returns the position of the first offending character, which lets the message say where the problem is. A single yes or no would leave the user to search a nine-character code by eye.

The helper compares against '0' through '9' instead of using \d. In .NET, \d matches any Unicode decimal digit, including full-width digits. Those are plausible here, because the splitter already expects full-width commas from the same input. A code such as "１１０１" would then pass a \d check but still not be a usable region code. I leave preRegex and the prefix step exactly as they are: preRegex is public and static, and its message is the one users get today for a bad start. A full-width prefix still passes that step. The new check inside the accepted cases then reports it at position 1.

I place the new check inside the case 2, 4, 6, 9 section, before the DQDM comparison. It does not go in front of the switch. This placement keeps every existing outcome for lengths 1, 3, 5, 7 and 8 ("地区代码格式不正确") and for lengths above 9 ("地区代码最长为9位"). The order in which the prefix message, the length message and the format message win stays as it is. Placing it before the DQDM comparison means that an item which is both non-numeric and outside the user's area is reported as non-numeric. That is the more basic defect to fix first. Under the current code "11ab" with DQDM "12" gets "地区代码需要以12开始". With the check it gets "地区代码只能包含数字，第3位不是数字".

Declaring badIndex inside a switch section is legal in C#. Its scope is the whole switch block, and no other section declares a variable of that name. The message uses the one-based position badIndex + 1, because users count characters from one. The helper returns -1 for an all-digit item, so "110105001" still goes straight on to the DQDM test. With DQDM "11" it passes, and with DQDM "12" it fails with the existing prefix message, unchanged.

Two comments have to follow the code. The file header must now state that items of an accepted length are digits only. The remark above the switch must no longer claim that a 9-character item has only its first two characters checked. I also add a line to the Validate summary so the rule is visible where the method is documented. Callers construct the validator, set DQDM from the account and test the boolean, so nothing on their side changes. They simply reject more inputs and show the new Message text.

Some things stay outside this change. Items are still not trimmed individually, so "11, 12" keeps failing on the leading space, as the existing comment describes. The "00" exemption for DQDM is untouched. Duplicate codes are still not detected.

A test should pin down the following. "11ab" returns false with position 3 in the message. "11010x" reports position 6. "1101050ab" reports position 8. "１１０１" passes the prefix step and is reported at position 1. "11,1101,110105,110105001" still returns true with DQDM empty. "11ab" with DQDM "12" now yields the digit message rather than the prefix message. "A1", "111" and "1234567890" keep their current messages: the digit-start message, the format message and the maximum-length message respectively.

@@ -1,8 +1,10 @@
 /*
  * Validates a comma-separated list of region codes, splitting on both the ASCII comma and the
  * full-width comma. Each item must begin with digits in its first two characters and have a length
- * of 2, 4, 6 or 9. When DQDM is set and does not begin with "00", each item must also begin with
- * DQDM. The first failing item sets Message and stops the check, and null or empty input passes.
+ * of 2, 4, 6 or 9; an item of an accepted length must also consist of ASCII digits only, and the
+ * message names the first position that is not one. When DQDM is set and does not begin with "00",
+ * each item must also begin with DQDM. The first failing item sets Message and stops the check, and
+ * null or empty input passes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 一般需求 2/4/6级地区，地方则是顺序添加，如果全是99唯一，冉是可以重复
+        /// 每个地区代码只能由数字0-9组成
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -54,14 +57,20 @@
                         Message = "地区代码最长为9位";
                         return false;
                     }
-                    // Lengths 1, 3, 5, 7 and 8 fall to the default branch; a 9-character item has
-                    // only its first two characters checked for digits.
+                    // Lengths 1, 3, 5, 7 and 8 fall to the default branch; items of an accepted
+                    // length are checked digit by digit before the DQDM prefix is compared.
                     switch (length)
                     {
                         case 2:
                         case 4:
                         case 6:
                         case 9:
+                            int badIndex = IndexOfNonDigit(item);
+                            if (badIndex >= 0)
+                            {
+                                Message = string.Format("地区代码只能包含数字，第{0}位不是数字", badIndex + 1);
+                                return false;
+                            }
                             //本级获取到的地区代码开头两位有县区、副省级、省级、国务院判断
                             if (!string.IsNullOrEmpty(this.DQDM) && !this.DQDM.StartsWith("00") && !item.StartsWith(this.DQDM))
                             {
@@ -77,6 +86,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 返回地区代码中第一个非数字字符的位置，全部为数字时返回-1
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static int IndexOfNonDigit(string code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (c < '0' || c > '9')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
    
     
     }
